Commands sent in PVP are always scheduled exactly two turns ahead, which may be too tight on a slow connection and needlessly long on a fast one. Let game code choose that delay at runtime, never less than one turn, keeping two as the default.

SendCommand2Server stamps sendTurnIndex with currTurnIndex and sets handleTurnIndex to currTurnIndex + 2. That 2 is a literal inside the method, so nothing outside can trade responsiveness against slack. The distance between the two stamps is the time a command has to reach everyone before its turn comes up, and the right amount depends on the connection, which this code cannot know in advance. A caller that restamps the command afterwards would have to repeat the turn arithmetic that belongs here.

I want the delay to be a setting on the manager, next to the turn counters, and read at the moment of stamping. Passing a delay with each command is the other obvious route, but the delay describes the match rather than a single command, and every sender would have to agree on it. A bare public field like serverTurnIndex would be shorter, yet it would accept zero or negative values, and a command would then be stamped for the turn it is sent in or an earlier one. A property whose setter raises anything lower to 1 keeps the handle turn strictly after the send turn, and its backing value starts at 2.

With currTurnIndex at 10, the present code gives sent 10 and handled 12, and untouched settings still give exactly that. With the delay set to 4, the same command is handled at 14, where today it can only be 12. Setting 0 stores 1, so the command is handled at 11. A test should pin those three cases, and also that reading the property back after setting 0 returns 1.

Changing the delay mid-match affects only commands stamped afterwards. Lowering it from 4 to 1 at turn 10 means a command sent at turn 11 is handled at 12, ahead of one sent at 10 and due at 14, so callers probably want to settle it before play starts. Whether the server accepts handle turns further ahead than two still has to be checked before anyone raises it. The header comment and the worked example in the method both promise two turns, so they need to speak of the setting instead.

@@ -2,7 +2,8 @@
  * Holds PVP commands and hands them over by turn number. Server commands enter
  * listCommandsForHandle through SyncCommandsFromServer, and SimulateUpdate, driven by Update,
  * passes each due one to Try2HandleCommand. SendCommand2Server stamps a command with the current
- * turn and a handle turn two later, and SyncTurnFromServer records the server's turn count.
+ * turn and a handle turn CommandDelayTurns later (2 by default), and SyncTurnFromServer records
+ * the server's turn count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 		public int currTurnIndex;
 		public int localWantedTurnIndex;
 		public int serverTurnIndex;
+
+		private int commandDelayTurns = 2;
+
+		/// <summary>
+		/// Turns between sending a command and handling it. Values below 1 are raised to 1, so a
+		/// command is never due in the turn it is sent. Commands already stamped keep their turn.
+		/// </summary>
+		public int CommandDelayTurns{
+				get{
+						return commandDelayTurns;
+				}
+				set{
+						commandDelayTurns = Mathf.Max(1, value);
+				}
+		}
 	
 		private static PVPTurnManager instance;
 
@@ -97,8 +113,9 @@
 		/// </summary>
 		public void SendCommand2Server(PVPCommand command){
 				command.sendTurnIndex = currTurnIndex;
-				// For example, at turn 10 the command is stamped as sent 10 and handled 12.
-				command.handleTurnIndex = currTurnIndex + 2;	
+				// For example, at turn 10 with the default delay of 2 the command is stamped as
+				// sent 10 and handled 12.
+				command.handleTurnIndex = currTurnIndex + commandDelayTurns;
 		}
 		/// <summary>
 		/// 同步指令到服务器
